The page geometry code states several of its rules more than once. The box intersection spells out the same overlap arithmetic separately for the horizontal and vertical axes. The fallback from a missing CropBox to MediaBox is written out for each of three box kinds. The page size applies UserUnit and the millimetre conversion once for width and again for height. A correction made to one copy and missed in the other would give quietly wrong page dimensions. Please have each rule stated once. Every box, size, signature and default must stay exactly as it is today.

The geometry here is correct as it stands, so what I am after is the shape of the code. Three small rules each appear more than once: how two spans overlap, what stands in for an absent CropBox, and how a length in PDF units becomes millimetres. None of the copies disagree today, but nothing keeps them in agreement. In code that decides physical page sizes, a slip on one axis only is easy to overlook.

Intersect is the clearest case. It takes the larger of the two X values, then the smaller of the two right edges minus that start, floored at zero, and does the same with Y and Top. The two halves differ only in which coordinates they read. I want a private static helper that takes the two ends of each span and returns a start and a length, called once per axis. The remark about the overlap never going below zero moves there with the arithmetic, since that is the place it describes.

I prefer a helper on raw doubles to a separate span type. A type would add a concept that only this one method needs, while a tuple deconstructed into x and width reads directly at the call. The arguments stay in the order own start, own end, other start, other end, so the calls to Math.Max and Math.Min receive the same operands in the same order as before. That keeps the floating-point results identical, because Right and Top are still computed first and the start is still subtracted from the smaller end.

As a check, take a box at 0, 0 with width 10 and height 10, and another at 20, 0 of the same size. The present lines give x0 as 20 and a width of max(0, 10 - 20), which is 0, while y0 is 0 and the height is 10. With the helper, the horizontal call receives 0, 10, 20, 30 and returns 20 and 0, and the vertical call receives 0, 10, 0, 10 and returns 0 and 10. Both versions produce a box at 20, 0 with width 0 and height 10, so even the position of an empty overlap is preserved.

In Box, the switch repeats the CropBox to MediaBox fallback in the CropBox, TrimBox and BleedBox arms. Naming that result once, in a local ahead of the switch, leaves each arm saying only what is particular to it. A single trailing fallback applied after the switch looks shorter but would be wrong: the default arm must give MediaBox even when a CropBox exists, and a shared tail through CropBox would invite exactly that mistake. A local is enough, because only this method needs the value.

Size multiplies by UserUnit and calls Units.Mm in two parallel statements. I would move that pair of steps into a private instance method, since it needs the page's own UserUnit. For a 595 by 842 page with UserUnit 1 and a total rotation of 90, the present lines compute about 209.9 and 297.0 mm and return them as 297.0 by 209.9. The new lines compute the same two numbers through the shared method and reach the same rotation test, which I leave alone along with the comment explaining it.

Callers should notice nothing. Imposer calls Box, and other code reads the height from Size, and both signatures stay put. The additions are private methods on records, so they take no part in generated equality or in the printed form. The summary at the top of the file does need to follow, because it describes Size as applying UserUnit and converting directly, whereas that work now sits one call deeper.

Tests worth having would pin behaviour, not structure. I would cover boxes that are disjoint on one axis only, a box that sticks out past MediaBox on each side, and TrimBox and BleedBox requests with and without a CropBox. A page with UserUnit 2 and unequal sides, measured at rotations 0 and 90, would confirm that both dimensions are scaled and that the swap still happens.

@@ -1,8 +1,9 @@
 /*
  * Computes page boxes in PDF points and turns them into the size a page takes up in millimetres.
  * SourcePage.Box picks the requested box, falls back to larger boxes when it is missing, and clips
- * the result to MediaBox through PdfBox.Intersect. Size then applies UserUnit, converts with
- * Units.Mm, and swaps width and height for quarter-turn rotations.
+ * the result to MediaBox through PdfBox.Intersect, which measures both axes by one shared rule.
+ * Size then converts each side through ToMm, which applies UserUnit and Units.Mm, and swaps width
+ * and height for quarter-turn rotations.
  */
 namespace RenraVik.Core;
 
@@ -15,13 +16,19 @@
     /// <summary>Пересечение. Без перекрытия размер нулевой.</summary>
     public PdfBox Intersect(PdfBox other)
     {
-        // The overlap starts at the larger lower-left corner, and its width and height never go
-        // below zero. For example, spans 0..10 and 20..30 give width 0.
-        var x0 = Math.Max(X, other.X);
-        var y0 = Math.Max(Y, other.Y);
-        return new PdfBox(x0, y0,
-            Math.Max(0, Math.Min(Right, other.Right) - x0),
-            Math.Max(0, Math.Min(Top, other.Top) - y0));
+        var (x, width) = Overlap(X, Right, other.X, other.Right);
+        var (y, height) = Overlap(Y, Top, other.Y, other.Top);
+        return new PdfBox(x, y, width, height);
+    }
+
+    /// <summary>Общая часть двух отрезков на одной оси: начало и длина.</summary>
+    private static (double Start, double Length) Overlap(
+        double start, double end, double otherStart, double otherEnd)
+    {
+        // The overlap starts at the larger of the two starts, and its length never goes below
+        // zero. For example, spans 0..10 and 20..30 give length 0.
+        var common = Math.Max(start, otherStart);
+        return (common, Math.Max(0, Math.Min(end, otherEnd) - common));
     }
 }
 
@@ -42,13 +49,14 @@
     /// </summary>
     public PdfBox Box(BoxKind kind)
     {
-        // A missing TrimBox or BleedBox falls back to CropBox and then to MediaBox. Any other kind
-        // yields MediaBox.
+        // A missing CropBox falls back to MediaBox, and a missing TrimBox or BleedBox falls back to
+        // that same result. Any other kind yields MediaBox.
+        var crop = CropBox ?? MediaBox;
         var b = kind switch
         {
-            BoxKind.CropBox => CropBox ?? MediaBox,
-            BoxKind.TrimBox => TrimBox ?? CropBox ?? MediaBox,
-            BoxKind.BleedBox => BleedBox ?? CropBox ?? MediaBox,
+            BoxKind.CropBox => crop,
+            BoxKind.TrimBox => TrimBox ?? crop,
+            BoxKind.BleedBox => BleedBox ?? crop,
             _ => MediaBox,
         };
         return b.Intersect(MediaBox);
@@ -58,12 +66,17 @@
     public PaperSize Size(BoxKind box = BoxKind.MediaBox, int extraRotation = 0)
     {
         var b = Box(box);
-        // UserUnit scales the points before conversion, so 595 pt at UserUnit 1 gives about 209.9
-        // mm.
-        var wMm = Units.Mm(b.Width * UserUnit);
-        var hMm = Units.Mm(b.Height * UserUnit);
+        var wMm = ToMm(b.Width);
+        var hMm = ToMm(b.Height);
         // A total rotation of 90 gives 90 % 180 = 90, which is not zero, so the pair is returned
         // as (height, width).
         return (Rotation + extraRotation) % 180 == 0 ? (wMm, hMm) : (hMm, wMm);
     }
+
+    /// <summary>Длина на странице в мм с учётом UserUnit.</summary>
+    private double ToMm(double length)
+    {
+        // UserUnit scales the length before conversion, so 595 at UserUnit 1 gives about 209.9 mm.
+        return Units.Mm(length * UserUnit);
+    }
 }
